The task settings step forgets where the user was. Someone who opens another category in the tree, moves on to the save step or back to the document selection, and then returns finds the export or import node selected again and has to look for the page a second time.

Coming back to this step within the same wizard run should show the category that was last on display, as long as the chosen task is still the same. If the task has changed, or the wizard is started afresh, the step should open as it does today.

The constructor carries the comment "Activate last viewed Menuitem", but what follows does not do that. It looks only at `Settings.SelectedTaskValue` and selects `Items[1]` for `TextExport` or `Items[2]` for `TextImport`. Nothing records which category the user was actually on. The arrow handlers build a fresh `WindowSaveResult` or `WindowDocumentSelection`, and both of those steps create a new `WindowTaskSettings` on the way back, so every return starts from the task's own node.

Take a user with the export task who opens the node named `ConfigFileTreev` and goes right, then left. Under the present lines the new window sees `TextExport`, selects `Items[1]` and shows the export settings. With the change the same trip ends on `ConfigFileTreev` with its `UserControl_Settings_ConfigFile` loaded, because the name is kept while the save step is open and the new window selects that node again.

Since each visit is a new object, the memory cannot live in the instance alone. Passing the category through the neighbouring windows would mean changing their constructors and every place that opens them, for something that only concerns this step. Putting it into the settings container is also possible, but that container probably ends up in saved data, and a passing view position has no business there. A private static field in this class is the smallest thing that survives the round trip, and the parameterless constructor stays as callers use it.

A static value raises the question of when it stops being valid. If it simply stayed, starting the wizard from the main window an hour later would open on an old page, which is not what anyone gets now. The arrow handlers already give me a natural boundary: they show the neighbouring step with `ShowDialog`, which blocks. If the neighbours also open their next step modally from their own handlers, as this window does, the call returns only when everything opened from there has closed. That moment is the end of the wizard run.

So both handlers hand their window to one method, `ShowNeighbourStep`, which stores the category and the task, shows the dialog and clears both values afterwards. I put the clearing in a `finally` so that an exception inside a later step cannot leave a stale category behind. Nested trips work out as well: a second task settings window that goes right overwrites the values with its own category, and the clearing during unwinding happens only after no further window is going to be created. Should a neighbour turn out to open its step without blocking, the values are cleared early and the step merely opens as it does today; that is worth checking by hand.

The task has to be part of the memory. The user can go back to the document selection and probably pick a different task there. With export chosen, `ConfigFileTreev` on display, a step left and a switch to import, returning should bring up the import node, since the user has just asked for something new. I therefore store `Settings.SelectedTaskValue` next to the name and compare the two on opening. In this example the values differ, `RestoreViewedCategory` returns false, and `Items[2]` is selected exactly as now. I keep the stored value as `object` and compare with `Equals`, so the field does not depend on how the setting is declared.

What counts as viewed needs some care. Reading the tree's selected item at the moment of leaving looks obvious, but the `switch` in `TaskSettingsTrv_SelectedItemChanged` has no default branch: clicking an item it does not know changes the selection and leaves the earlier control on screen. If that item were remembered, the return would select a heading above an empty content area. Instead I note the item only after a case has loaded a control, and a `default` branch returns before that. The remembered category is then always one that really has a page.

For finding the node again I prefer the name to an index. The constructor reaches top-level items by position, but a category may sit below another node, and a position would then need a path. The `switch` already tells items apart by `Name`, so `FindName` with that same string matches how the class identifies them. If the lookup yields nothing, the method returns false and the selection by task takes over.

Only the first node is expanded on opening. A restored item under another parent would be selected but hidden, which is confusing in a tree, so the restore walks up through `Parent` and expands every enclosing `TreeViewItem` before setting `IsSelected`. For an item at the top level the loop has nothing to do. Setting `IsSelected` is enough to load the page, because the existing selection handler runs just as it does for the export node, and it also fills `viewedItem` for the new window. A user who comes back and leaves again without touching the tree therefore keeps the place.

In the constructor the restore runs first and its result guards both existing conditions. I leave the two branches where they are, because their bodies remain right for a fresh start. There is also the case where the task is neither export nor import and the user has clicked nothing: `viewedItem` is null, no name is stored, and the window opens without a selection from this code, as before.

The description at the top of the file says that opening selects the export or import node to match the task. That is no longer the whole truth, so it has to mention the return from a neighbouring step. The constructor comment finally describes what happens, and I extend it with the fallback. Position, size and taskbar handling are not involved; the neighbouring window is still created and sized before it is shown.

A test, or a manual pass if the windows are awkward to drive, should pin down four things. Export with `ConfigFileTreev` survives a trip through the save step and one through the document selection. Switching to import in between selects `Items[2]`. Clicking a heading that loads nothing before leaving brings back the page that was on display. And closing the wizard completely, then opening the step again with the export task, selects `Items[1]`, which proves that nothing leaks from one run into the next.

@@ -1,8 +1,9 @@
 /*
  * Middle step of the task wizard, showing a tree of setting categories with a content area that
  * hosts the matching settings control. On opening, the first tree node is expanded and the export
- * or import node is selected to match the chosen task. Both arrows close this window and open the
- * neighbouring step modally at the same position and size. The left arrow leads to
+ * or import node is selected to match the chosen task. When the user comes back from a neighbouring
+ * step with the same task, the category viewed before is selected instead. Both arrows close this
+ * window and open the neighbouring step modally at the same position and size. The left arrow leads to
  * WindowDocumentSelection and the right arrow to WindowSaveResult. The main window is hidden from
  * the taskbar during the step and shown again by Closing_Windows.
  */
@@ -24,6 +25,14 @@
 	/// </summary>
 	public partial class WindowTaskSettings
 	{
+		// Category on display when this step was left with an arrow, and the task it was viewed for.
+		// Static because every step opens a new window. Only set while a neighbouring step is open.
+		private static string rememberedCategory;
+		private static object rememberedTask;
+
+		// Last selected item that loaded a settings control. Items without a control do not count.
+		private TreeViewItem viewedItem;
+
 		public WindowTaskSettings()
 		{
 			InitializeComponent();
@@ -33,8 +42,9 @@
 			var defaultvalue = (TreeViewItem)TaskSettingsTrv.Items[0];
 			defaultvalue.IsExpanded = true;
 			
-			//Activate last viewed Menuitem
-			if (Settings.SelectedTaskValue == UIValues.TasksSelections.TextExport)
+			//Activate last viewed Menuitem, otherwise the one that matches the chosen task
+			var restored = RestoreViewedCategory();
+			if (!restored && Settings.SelectedTaskValue == UIValues.TasksSelections.TextExport)
 			{
  				TreeViewItem Exportvalue = (TreeViewItem)TaskSettingsTrv.Items[1];
 				// Selecting the node triggers TaskSettingsTrv_SelectedItemChanged, which loads the
@@ -42,7 +52,7 @@
 				Exportvalue.IsSelected = true;
 			}
 
-			if (Settings.SelectedTaskValue == UIValues.TasksSelections.TextImport)
+			if (!restored && Settings.SelectedTaskValue == UIValues.TasksSelections.TextImport)
 			{
 				TreeViewItem Importvalue = (TreeViewItem)TaskSettingsTrv.Items[2];
 				Importvalue.IsSelected = true;
@@ -58,7 +68,7 @@
 			((MainWindow)Application.Current.MainWindow).ShowInTaskbar = false;
 			var window = new WindowSaveResult() as Window;
 			WindowHelper.SetSize(window, winLeft, winTop, winWidth, winHeight, winState);
-			window.ShowDialog();
+			ShowNeighbourStep(window);
 
 		}
 
@@ -69,7 +79,7 @@
 			((MainWindow)Application.Current.MainWindow).ShowInTaskbar = false;
 			var window = new WindowDocumentSelection() as Window;
 			WindowHelper.SetSize(window, winLeft, winTop, winWidth, winHeight, winState);
-			window.ShowDialog();
+			ShowNeighbourStep(window);
 		}
 		private void TaskSettingsTrv_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
@@ -95,8 +105,57 @@
 					var config = new UserControl_Settings_ConfigFile();
 					UserControlDisplay.Content = config;
 					break;
+				default:
+					// No control of its own, the previous one stays on display.
+					return;
+			}
+			viewedItem = item;
+		}
+
+		/// <summary>
+		/// Shows the neighbouring step and remembers the viewed category until that step, and every
+		/// step opened from it, is closed again.
+		/// </summary>
+		private void ShowNeighbourStep(Window window)
+		{
+			rememberedCategory = viewedItem?.Name;
+			rememberedTask = Settings.SelectedTaskValue;
+			try
+			{
+				window.ShowDialog();
+			}
+			finally
+			{
+				rememberedCategory = null;
+				rememberedTask = null;
 			}
 		}
+
+		/// <summary>
+		/// Selects the category viewed before this step was left and expands the items above it.
+		/// Returns false if there is none for the chosen task.
+		/// </summary>
+		private bool RestoreViewedCategory()
+		{
+			if (rememberedCategory == null || !Equals(rememberedTask, Settings.SelectedTaskValue))
+			{
+				return false;
+			}
+
+			var item = FindName(rememberedCategory) as TreeViewItem;
+			if (item == null)
+			{
+				return false;
+			}
+
+			for (var parent = item.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+			{
+				parent.IsExpanded = true;
+			}
+			item.IsSelected = true;
+			return true;
+		}
+
 		public SettingsContainer Settings => SettingsContainer.Instance;
 
 		private void Closing_Windows(object sender, CancelEventArgs e)
